The home book list always shows every book in the selected category, search result or favorites, including ones already read. The completed flag is only used for marking, so a student looking for something new has to scroll past finished books in every level. Add an option to hide completed books. Switching it should update the list at once. Books finished since the last load should disappear when the list is reloaded.

Today every path that shows books ends in `ShowBooksAsync`. It sets `books`, calls `SetCompletedAsync` to mark each book's `Completed` flag, and then `BindGroupedBookList` groups all of `books` by `Level`, with only the first group expanded. Nothing reads `Completed` except the view's marking. The grouping has no way to leave finished books out, and the page has no property to bind such a choice to.

I want a bindable boolean, `HideCompleted`, declared with `[ObservableProperty]` like the other state in this view model. The filter belongs in `BindGroupedBookList`, because that is the single place where the visible groups are built. Filtering there covers categories from the cache, favorites from the server and search results alike. Filtering `books` itself in `ShowBooksAsync` would be wrong. `books` must keep the full list so the flags can be refreshed and so switching the option back off can show everything without another request. For the toggle to take effect at once, I use the toolkit's generated `OnHideCompletedChanged` partial hook to call `BindGroupedBookList` again. That needs no server call, because the flags are already on the books.

The other place that needs care is the else branch of `LoadingDataCommand`. It keeps the visible list (search results, favorites, or a category whose cache did not change) and only calls `SetCompletedAsync`. It does not regroup, which preserves the user's expanded groups. With the option on, a book finished in the reading page would get `Completed = true` but still sit in its group. So in that branch I regroup only when `HideCompleted` is set. With the option off, the groups and their expansion stay exactly as they are today. The comment above that branch says that only the flags are refreshed, so it has to mention the regrouping too.

Edge cases follow from the filter running before `GroupBy`. If every book in the lowest level is completed, that level produces no group, and the first remaining level is the one expanded. If every book is completed, `GroupedBookList` is empty, just as it is for an empty list today. If `SetCompletedAsync` fails, books keep their previous flags, so the filter uses those. The default is false, so existing callers such as the search popup and the tests that run `SelectBookTypeCommand`, `SearchBookCommand` and `LoadingDataCommand` see the same groups as before.

For example, take books at levels 1 (completed), 1 and 2 (completed). Today that gives L1 with 2 books, expanded, and L2 with 1 book. With `HideCompleted` true, it gives only L1 with 1 book, expanded. If instead both level-1 books are completed and a level-2 book is not, the option gives a single expanded L2 group. A test should pin down these cases. It should also check that toggling the property regroups without a request, and that a load taking the else branch regroups only while the option is on.

@@ -55,6 +55,13 @@
     /// to show the first category again.
     /// </summary>
     [ObservableProperty] private BookCategory currentCategory;
+    /// <summary>
+    /// 隐藏已完成阅读的书籍. Only the grouping is filtered; books keeps the full list, so
+    /// switching it back shows everything without another request.
+    /// </summary>
+    [ObservableProperty] private bool hideCompleted;
+
+    partial void OnHideCompletedChanged(bool value) => BindGroupedBookList();
 
     /// <summary>
     /// 用户书籍类型(图片名为 Label_text.png)
@@ -83,8 +90,9 @@
     {
         // Levels are sorted ascending and books within a level by OrderNum. For example, books at
         // levels 3, 1, 3 give group L1 (1 book, expanded) and group L3 (2 books, collapsed). An
-        // empty list gives no groups.
-        GroupedBookList = books.GroupBy(x => x.Level).OrderBy(x => x.Key)
+        // empty list gives no groups. With HideCompleted, completed books are left out first, so a
+        // level whose books are all completed gives no group.
+        GroupedBookList = books.Where(x => !HideCompleted || !x.Completed).GroupBy(x => x.Level).OrderBy(x => x.Key)
             .Select((x, i) => new ExpandCollapseListItem(x.Key, x.OrderBy(b => b.OrderNum).ToList()) { IsExpanded = i == 0 })
             .ToList();
     }
@@ -126,9 +134,9 @@
             var refreshed = await RefreshBookCacheAsync();
             // Re-shows from the cache when nothing is selected yet, or when the cache was just
             // rebuilt and the user is neither searching nor on favorites. Otherwise the visible
-            // list (search results or favorites) is kept and only its completion flags are
-            // refreshed. With no categories, FirstOrDefault yields null and ShowCategoryAsync does
-            // nothing.
+            // list (search results or favorites) is kept and its completion flags are refreshed;
+            // it is regrouped only when completed books are hidden. With no categories,
+            // FirstOrDefault yields null and ShowCategoryAsync does nothing.
             if (CurrentCategory == null || (refreshed && string.IsNullOrEmpty(SearchText) && CurrentCategory.Id != FavoriteTypeId))
             {
                 await ShowCategoryAsync(CurrentCategory ?? Categories.FirstOrDefault());
@@ -136,6 +144,9 @@
             else
             {
                 await SetCompletedAsync();
+                // Regroup so books finished since the last load drop out; otherwise the groups and
+                // their expanded state stay as they are.
+                if (HideCompleted) BindGroupedBookList();
             }
         }
         finally
